A recommended team name in the tutorial master CSV cannot contain a comma. The row is cut at every comma, so the name loses everything after the first one, and putting it in double quotes only leaves a stray quote in the text. Planners should be able to quote a name in the usual CSV way, including doubled quotes inside it. Rows with unquoted names must load as they do now.

LoadFromCsv cuts each row with Split( ',' ) and takes element 1 as the name, with no notion of quoting. For the row PREFIX,"Red, White" the pieces are PREFIX, "Red with its opening quote, and the remainder, so Name becomes the four characters "Red and the rest is silently lost. There is no spelling of the row that gets a comma into a name. The team selection screen fills its prefix and suffix lists from this table, so a damaged name probably ends up in front of the player.

I want the ordinary CSV convention: a name that opens with a double quote runs to its closing quote, and a doubled quote inside stands for one. Joining all the columns after the first would be shorter, but it would change rows that have extra columns today: 1,Red,Sox gives Red and has to keep doing so. Changing the separator would force every existing row to be rewritten. Quoting is opt-in per row, and only the name needs it, because the type column is an enum value. So I keep the Split for the type and read the name from the raw line in a small private helper, ReadName.

With that, PREFIX,"Red, White" gives Red, White, and PREFIX,"The ""Big"" Nine" gives The "Big" Nine. An unquoted name still ends at the next comma or the end of the line, so 1,Red,Sox still gives Red, a row ending right after its first comma still gives an empty string, and a row with no comma at all still gives null. If a name opens with a quote that is never closed, I fall back to the unquoted reading instead of guessing where it ends, which yields the same text as today.

Two consequences deserve a comment. Whatever follows the closing quote is ignored, so a carriage return at the end of a row does not end up in a quoted name, while it still stays on an unquoted one when the name is the last column. And rows are split on the newline before any quotes are looked at, so a quoted name cannot span lines; its first half counts as unclosed. The existing remark about the carriage return staying on the last column needs that qualification. The one result that shifts for existing data is a name already wrapped in quotes: it loses them. That is the point of the convention, but the current master file should be checked for such rows.

A test should feed LoadFromCsv a quoted name with a comma, one with doubled quotes, a quoted name followed by a third column, and one followed by a carriage return. Beside those it should pin the unquoted three-column row, the empty name, the row without a comma and the unclosed quote, since those must not move.

@@ -99,23 +99,47 @@
 
             // RemoveEmptyEntries drops blank lines, and the first line is read as data, not as a
             // header: "A,x\n\nB,y\n" gives two rows. Only '\n' splits lines, so any '\r' stays on
-            // the last column.
+            // the last column, unless that is a quoted name. A '\n' inside quotes still ends the row.
             var lines = csv.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
             mTable = new ClTutorialRecommendTeamNameMst[lines.Length];
 
             for ( var i = 0; i < lines.Length; ++i )
             {
-                // Commas are not treated specially inside a value, and only the first two columns
-                // are read: "1,Red,Sox" gives the name "Red".
+                // Only the first two columns are read: "1,Red,Sox" gives the name "Red". The type
+                // is never quoted, so a plain split is enough for it.
                 var cols = lines[i].Split( ',' );
 
                 var type = cols.ElementAtOrDefault(0).ToEnumOrDefault<TUTORIAL_RECOMMEND_TEAM_NAME>();
-                // ElementAtOrDefault returns null when a row has only one column, so Name can be
-                // null.
-                var name = cols.ElementAtOrDefault(1);
+                // ReadName returns null when a row has only one column, so Name can be null.
+                var name = ReadName( lines[i] );
 
                 mTable[i] = new ClTutorialRecommendTeamNameMst( type, name );
             }
+        }
+
+        /// <summary>
+        /// Reads the second column of a row. A name in double quotes may contain commas, and ""
+        /// inside it stands for one quote; anything after the closing quote is ignored.
+        /// </summary>
+        static string ReadName( string line )
+        {
+            var comma = line.IndexOf( ',' );
+            if ( comma < 0 ) { return null; }
+
+            var rest = line.Substring( comma + 1 );
+            if ( rest.Length > 0 && rest[0] == '"' )
+            {
+                for ( var i = 1; i < rest.Length; ++i )
+                {
+                    if ( rest[i] != '"' ) { continue; }
+                    // A doubled quote belongs to the name, so step over both characters.
+                    if ( i + 1 < rest.Length && rest[i + 1] == '"' ) { ++i; continue; }
+                    return rest.Substring( 1, i - 1 ).Replace( "\"\"", "\"" );
+                }
+            }
+
+            // Not quoted, or the quote is never closed: the name ends at the next comma.
+            return rest.Split( ',' )[0];
         }
 
         /// <summary>
